Selecting Security in the admin tree gives an empty list, because nothing ever fills it. Refresh on both of its context menus does nothing either, and neither do the node's edit handler and its list refresh. Security should list the sections beneath it, even before it has been expanded. Users need an "Open" entry on the list menu that takes them to the selected section, and editing should do the same. Refresh should rebuild the sections and keep an expanded node expanded. If the sections cannot be loaded, the node must remain expandable, so that the user can try again.

The list side of this node is a shell. FillList clears the list, sets the column headers and calls AddItems, but AddItems has an empty body, so the user sees a Name header with no rows under it. Refresh_Click, Edit_Click and RefreshList are empty in the same way. The two context menus offer a Refresh that is wired to a handler that does nothing, which is worse than not offering it.

The natural content for the list is what the tree shows under Security. Today those children appear only in SecurityNode_BeforeExpand, which clears the node, constructs a RoleNode for the application and calls its InitialNode. Until then the node holds a single placeholder from FrmMain.GetEmptyNode, there to produce the expand sign. I take the list from the child tree nodes instead of hard-coding a caption for roles here, so a section that is added to the tree later also appears in the list.

That means the children must exist when Security is merely selected. I therefore move the creation into one method, LoadSections, which both the expand handler and AddItems use. The class summary says that role nodes are created only on expansion, and that stops being true, so the summary has to change with it. The cost is one RoleNode set up on selection. It is probably cheap, since it most likely follows the placeholder scheme used here, but that is worth checking.

Telling the placeholder from real sections needs care. Comparing captions would be fragile, and testing what a child's Tag holds would assume something about RoleNode that I would have to verify. Remembering the placeholder that was added is exact: a node has sections when it has children and the remembered placeholder is not among them. An empty child collection also counts as not loaded.

There is a subtlety about instances. The program creates a SecurityNode in Sb32Node and another in the main form's startup, and the main form decides on expansion by testing whether e.Node.Tag is a SecurityNode. The instance that handles an event may therefore not be the one whose InitialNode ran, and its node field may be null. So I resolve the tree node from the tree's selection first, when that node's Tag is a SecurityNode, and fall back to the node field only if it still belongs to the tree. The placeholder is recorded on the instance in the Tag, so every instance reads the same answer.

Attachment is the other trap. InitialNode in this class adds its node to tv.SelectedNode, and RoleNode probably does the same. Loading while something else is selected would put roles under the wrong parent. AddItems therefore loads only when Security is the selected node; otherwise it lists whatever is already there. An explicit refresh selects Security before it resets anything. I leave the selection alone in the expand handler, because changing it there would be a new effect on every click on the expand sign.

Take an application whose Security node has just been created, and suppose the role section's caption is "Roles". With the present lines, selecting Security clears the list, sets the header and adds nothing: zero rows, and the tree node still has its one placeholder. With the new lines, AddItems finds only the placeholder, loads the sections, and adds one row reading "Roles". The tree node then holds the role node in place of the placeholder and still has an expand sign.

Opening a section works by name and not by a stored tree node reference. Expanding Security rebuilds its children every time, so a TreeNode kept on a list row would be detached as soon as the user opens it from a collapsed parent. The method reads the caption of the selected row, expands Security, looks the caption up among the current children, and selects the match. If there is no match, the user gets a message and the list is filled again. With no row selected, nothing happens.

The list menu currently begins with a separator, and the comment explains that there are no item-specific actions. Open is such an action, so it goes ahead of the separator and the comment is replaced. Edit_Click is public and empty, and is probably what the main form calls for an edit gesture on the list, so it forwards to the same handler. That way both routes land in the same place.

For refresh I considered loading directly and then refilling the list. If the load failed, though, the refill would find no sections, try again and show a second message. Putting the placeholder back and letting the list fill do the loading gives a single path and a single message. The handler then expands the node again if it was expanded and has sections. That expansion may run the expand handler and create the role node once more, which is redundant but harmless, since the children are cleared first.

The menu handler refreshes through RefreshList and not through FillList, because FillList goes on to rebuild the context menus, and I would rather not empty a menu while one of its own items is being clicked. RefreshList also keeps the selected row, matched by caption. RefreshTv still calls FillList with the current application name, so that call remains in place for its callers; it now resets the sections beforehand and restores the expansion afterwards.

Failure deserves explicit treatment. In the present expand handler, the children are cleared before RoleNode is constructed, so an exception leaves a node with zero children and no expand sign to retry with. In LoadSections the placeholder goes back before the exception is rethrown, leaving one child. On expansion the exception still reaches the caller as it does now. During a list fill it is shown in a RadMessageBox instead, because merely selecting a node should not raise an error that was impossible before.

Tests should pin down the following: selecting an unexpanded Security node yields one row per child and leaves no placeholder; refilling a loaded node does not load again; refresh on an expanded node ends expanded with the same rows, and on a collapsed one ends collapsed. Open should be exercised from both a collapsed and an expanded parent, since only the collapsed case replaces the children in between.

Two further cases are worth a check: an instance whose node field is null should still list the selected Security node, and a RoleNode that throws should leave exactly one placeholder child behind. The constructor and the public method signatures stay as they are, so the places that create a SecurityNode keep compiling. What callers will notice is that RefreshList, RefreshTv and Edit_Click now act on the tree and the list.

@@ -11,8 +11,9 @@
 namespace AlneNo.SmartBatch.SbAdmin
 {
     /// <summary>
-    /// Tree node for the security section of an application. Role nodes are created only when the
-    /// node is expanded.
+    /// Tree node for the security section of an application. The sections below it (the role
+    /// nodes) are created when the node is first selected, and again each time it is expanded or
+    /// refreshed. The list shows one row for each section.
     /// </summary>
     public class SecurityNode : BaseNode, INode
     {
@@ -22,6 +23,8 @@
         #region private variables
         internal TreeNode node;
         private TVNode nodeType;
+        // The placeholder child last added below the tree node that carries this instance in its Tag.
+        private TreeNode emptyNode;
         private const int SECURITY_IMAGE_INDEX = 8;
         private static string displayName = "Security";
         #endregion
@@ -73,7 +76,14 @@
 		/// <param name="e"></param>
 		private void Refresh_Click(object sender, System.EventArgs e)
 		{
-
+			bool wasExpanded = ResetSections();
+
+			// RefreshList and not FillList: FillList rebuilds the context menus, and this handler
+			// runs from an item of one of them.
+			RefreshList();
+
+			if (wasExpanded)
+				ExpandSections();
 		}
 
 
@@ -109,7 +119,8 @@
 		private void AddContextMenuLv()
 		{
 			cmLv.Items.Clear();
-			// The list menu starts with a separator because it has no item-specific actions.
+			// Open is the only action on the selected section. The others concern the whole list.
+			cmLv.Items.Add("Open", null, new EventHandler(Open_Click));
 			cmLv.Items.Add("-");
 			cmLv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new EventHandler(Refresh_Click));
 			cmLv.Items.Add("-");
@@ -125,6 +136,39 @@
 		/// <param name="e"></param>
 		public void Edit_Click(object sender, System.EventArgs e)
 		{
+			// A section has nothing to edit by itself, so editing it means going to it.
+			Open_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Open handler. Goes to the tree node of the section selected in the list
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Open_Click(object sender, System.EventArgs e)
+		{
+			TreeNode parent = GetSecurityTreeNode();
+			ListViewDataItem item = lv.SelectedItem;
+
+			if (parent == null || item == null)
+				return;
+
+			string sectionName = item.Text;
+
+			// Expanding creates the sections again, so the section is looked up afterwards.
+			parent.Expand();
+
+			TreeNode section = FindSection(parent, sectionName);
+
+			if (section == null)
+			{
+				RadMessageBox.Show("The section " + sectionName + " is no longer available.");
+				RefreshList();
+				return;
+			}
+
+			tv.SelectedNode = section;
+			section.EnsureVisible();
 		}
 
 		/// <summary>
@@ -157,8 +201,8 @@
 			tv.SelectedNode.Nodes.Add(node);
 
             // A placeholder child makes the node show an expand sign before the roles are loaded.
-            // BeforeExpand replaces it.
-            node.Nodes.Add(FrmMain.GetEmptyNode());
+            // LoadSections replaces it.
+            AddPlaceholder(node);
         }
 		#endregion
 
@@ -188,8 +232,54 @@
 			}
 		}
 
-        private void AddItems() 
+        /// <summary>
+        /// Add one row for each section below the security tree node. The sections are loaded
+        /// first if the tree still has only the placeholder.
+        /// </summary>
+        private void AddItems()
         {
+            TreeNode parent = GetSecurityTreeNode();
+
+            if (parent == null)
+                return;
+
+            try
+            {
+                // New sections are attached to the selected tree node, so they can be loaded
+                // only while the security node is the selected one.
+                if (!HasSections(parent) && tv.SelectedNode == parent)
+                    LoadSections(parent);
+
+                if (!HasSections(parent))
+                    return;
+
+                foreach (TreeNode section in parent.Nodes)
+                {
+                    ListViewDataItem t = new ListViewDataItem(section.Text);
+                    t.SubItems.Add(t.Text);
+                    lv.Items.Add(t);
+                }
+            }
+            catch (System.Exception e)
+            {
+                RadMessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Select the row of a section, if the list has one
+        /// </summary>
+        /// <param name="sectionName"></param>
+        private void SelectItem(string sectionName)
+        {
+            foreach (ListViewDataItem item in lv.Items)
+            {
+                if (item.Text == sectionName)
+                {
+                    lv.SelectedItem = item;
+                    return;
+                }
+            }
         }
 		#endregion
 
@@ -205,6 +295,7 @@
 			FrmMain.CurrentAppName = appName;
 			lv.Items.Clear();
 			SetColumnHeaders();
+			// The Name column has to exist before the items, because each item fills its cell.
 			AddItems();
 
 			AddContextMenuTv();
@@ -223,6 +314,124 @@
 		#endregion
 
 		#region manage tv methods
+		#region sections
+		/// <summary>
+		/// Get the security tree node to work on. The selected node comes first, because this
+		/// instance may serve a tree node that was created by another instance.
+		/// </summary>
+		/// <returns>The tree node, or null if there is none in the tree</returns>
+		private TreeNode GetSecurityTreeNode()
+		{
+			TreeNode selected = tv.SelectedNode;
+
+			if (selected != null && selected.Tag is SecurityNode)
+				return selected;
+
+			if (node != null && node.TreeView == tv)
+				return node;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tell whether the sections are loaded, that is, whether the tree node has children
+		/// other than the placeholder
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <returns></returns>
+		private bool HasSections(TreeNode parent)
+		{
+			SecurityNode owner = (SecurityNode)parent.Tag;
+
+			return parent.Nodes.Count > 0 && !parent.Nodes.Contains(owner.emptyNode);
+		}
+
+		/// <summary>
+		/// Replace all children of the tree node with the placeholder
+		/// </summary>
+		/// <param name="parent"></param>
+		private void AddPlaceholder(TreeNode parent)
+		{
+			parent.Nodes.Clear();
+			parent.Nodes.Add(FrmMain.GetEmptyNode());
+
+			// Remembered on the instance in the Tag, so that every instance finds it.
+			((SecurityNode)parent.Tag).emptyNode = parent.Nodes[0];
+		}
+
+		/// <summary>
+		/// Replace all children of the tree node with newly created sections
+		/// </summary>
+		/// <param name="parent"></param>
+		private void LoadSections(TreeNode parent)
+		{
+			parent.Nodes.Clear();
+
+			try
+			{
+				RoleNode roleNode = new RoleNode(appName);
+
+				roleNode.InitialNode();
+			}
+			catch (System.Exception)
+			{
+				// Without a child the node would lose its expand sign and could not be retried.
+				AddPlaceholder(parent);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Select the security tree node and discard its sections. The next list fill loads
+		/// them again.
+		/// </summary>
+		/// <returns>True if the tree node was expanded</returns>
+		private bool ResetSections()
+		{
+			TreeNode parent = GetSecurityTreeNode();
+
+			if (parent == null)
+				return false;
+
+			bool wasExpanded = parent.IsExpanded;
+
+			if (tv.SelectedNode != parent)
+				tv.SelectedNode = parent;
+
+			AddPlaceholder(parent);
+
+			return wasExpanded;
+		}
+
+		/// <summary>
+		/// Expand the security tree node again after a refresh, unless loading has failed
+		/// </summary>
+		private void ExpandSections()
+		{
+			TreeNode parent = GetSecurityTreeNode();
+
+			if (parent != null && HasSections(parent))
+				parent.Expand();
+		}
+
+		/// <summary>
+		/// Find a section below the tree node by its name
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="sectionName"></param>
+		/// <returns>The tree node of the section, or null</returns>
+		private TreeNode FindSection(TreeNode parent, string sectionName)
+		{
+			foreach (TreeNode section in parent.Nodes)
+			{
+				if (section.Text == sectionName)
+					return section;
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region FillTv
 		/// <summary>
 		/// Fill the tree for Security
@@ -262,16 +471,29 @@
 		/// </summary>
 		public void RefreshTv()
 		{
+			bool wasExpanded = ResetSections();
+
 			FillList(appName);
+
+			if (wasExpanded)
+				ExpandSections();
 		}
 		#endregion
 
 		#region RefreshList
 		/// <summary>
-		/// Refresh the list for Security
+		/// Refresh the list for Security. The selected section stays selected if it still exists.
 		/// </summary>
 		public void RefreshList()
 		{
+			ListViewDataItem selected = lv.SelectedItem;
+			string selectedName = selected == null ? null : selected.Text;
+
+			lv.Items.Clear();
+			AddItems();
+
+			if (selectedName != null)
+				SelectItem(selectedName);
 		}
 		#endregion
 
@@ -327,11 +549,8 @@
         internal void SecurityNode_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
 
-			e.Node.Nodes.Clear();
-
-			RoleNode roleNode = new RoleNode(appName);
-
-			roleNode.InitialNode();
+			// Sections that are already loaded are created again, so expanding shows fresh ones.
+			LoadSections(e.Node);
 		}
 		#endregion
 		#region group section methods
